When a UdtMstTorikomi_Seko is rebuilt by a data contract serializer, every non-null value it receives is announced through OnPropertyChanged as if someone had just edited it, and that happens while the object is still only partly filled. Loading stored or transmitted values is not an edit. Please make a deserialized object arrive with all four BUZAI values set and no change notifications raised on the way. Once loading is complete, and for objects created in the ordinary way, every real change must still notify exactly as it does now. The data contract itself must stay as it is.

The setters of BUZAI_A to BUZAI_D all follow one pattern: compare the incoming value with the field, store it if it differs, then call OnPropertyChanged with the property name. For code that assigns a value on purpose, that is right. The header also calls this a data contract object, though, so there is a second kind of caller: a serializer that rebuilds an instance by assigning its members. Those assignments go through the same setters, and nothing in them tells loading apart from editing.

A freshly rebuilt object starts with null in every field, so any non-null value passes the comparison and triggers a notification. Take a payload with BUZAI_A "10", BUZAI_B "20", BUZAI_C null and BUZAI_D "30". Under the present lines, "10" over null calls OnPropertyChanged("BUZAI_A"), "20" does the same for BUZAI_B, null over null does nothing, and "30" calls it for BUZAI_D. That is three change notifications for an object nobody has touched.

The timing is bad as well as the count. Data contract members without an explicit order are assigned alphabetically, so when BUZAI_A is announced, BUZAI_B and BUZAI_D still read as null although the payload holds values for them. Anything that reacts to the first notification by looking at the whole row sees a state that never existed on the sending side. The serializer also skips the constructor, so OnPropertyChanged runs on an instance whose ordinary initialisation has not taken place.

This matters for this type because it travels in collections: both DObjMstTorikomi and WsMstTorikomi expose an IEnumerable<UdtMstTorikomi_Seko> called Seko, and the latter probably carries it across a service call. Outside code can hardly subscribe to an object before the serializer hands it over, so the one affected first is the base class. If its OnPropertyChanged also keeps some record of modification, loaded rows would look edited; I still have to check that, but the setters should not depend on the answer.

The remedy I settle on is a private flag, _isDeserializing, raised in an OnDeserializing callback and lowered in an OnDeserialized callback. Each setter keeps its comparison and its assignment, and only the call to OnPropertyChanged is made conditional on the flag being down. The serializer guarantees that the first callback runs before any member is assigned and the second after the last one, which is exactly the span in which an assignment means loading. Both attributes and StreamingContext live in System.Runtime.Serialization, the namespace that data contracts already come from, so no further dependency is needed.

The obvious alternative is to put the contract on the backing fields, with each name given explicitly, so that the serializer bypasses the setters. It would need no flag, but it makes the serializer depend on access to private fields, and it changes what anyone inspecting the public properties for contract attributes finds. With the flag, the contract declarations are untouched, and a private field without a DataMember attribute is not part of a data contract. Names, order and payload therefore stay the same in both directions, and old and new builds can exchange these objects freely.

With the same payload under the new lines, all four values end up in place exactly as before and OnPropertyChanged is not called at all. If code then assigns BUZAI_A = "15" to the loaded object, the flag is already down, "15" differs from "10", and a single notification for BUZAI_A follows. An object made with new never passes through the callbacks, so its flag stays false, and "10" over null stores the value and notifies once, as today.

A few edges deserve thought. If deserialization fails halfway, the flag stays raised, but the half-built object is never returned, so nobody can be left holding a silent instance. A member absent from the payload simply stays null, and a later assignment to it notifies normally. Serializers that do not honour these callbacks, such as XmlSerializer, leave the flag down and behave as they do now, which is why the header speaks of a data contract serializer specifically.

Two comments would otherwise become untrue. The header says the setters notify on real changes, which now needs the exception for loading, and its remark on matching siblings should speak of data members, since the flag is extra. The note in the BUZAI_A setter promises one notification for "10" over null, so it has to mention deserialization too. The remark in the BUZAI_D setter about storing before notifying remains correct.

A test should use a small subclass or whatever hook the base class offers to record notifications. It should round-trip the payload above through DataContractSerializer, expect the four values intact and an empty record, then change each property in turn and expect one notification apiece. A second case should cover a newly constructed object, including reassignment of an equal value. Comparing the serialized text with that of the present build would pin down that the contract has not moved.

@@ -1,6 +1,7 @@
 /*
  * Stores four string values, BUZAI_A through BUZAI_D, in a data contract object whose setters call
- * the base class's OnPropertyChanged only on real changes. The member layout matches
+ * the base class's OnPropertyChanged only on real changes, and never while a data contract
+ * serializer is filling the object: loaded values are no edit. The data member layout matches
  * UdtMstTorikomi_Kamoku and UdtMstTorikomi_Yoto, but each is its own type and its own contract,
  * named after its class. Values start null and are kept exactly as assigned, with no trimming or
  * checks.
@@ -52,11 +53,15 @@
             set 
             {
                 // Reassigning the same text, such as "10" over "10", changes nothing and calls
-                // nothing, while "10" over null stores the value and notifies once.
+                // nothing, while "10" over null stores the value and notifies once, unless the
+                // object is being deserialized, when it only stores the value.
                 if (value != _BUZAI_A)
                 {
                     _BUZAI_A = value;
-                    this.OnPropertyChanged("BUZAI_A");
+                    if (!_isDeserializing)
+                    {
+                        this.OnPropertyChanged("BUZAI_A");
+                    }
                 }
             }
         }
@@ -73,7 +78,10 @@
                 if (value != _BUZAI_B)
                 {
                     _BUZAI_B = value;
-                    this.OnPropertyChanged("BUZAI_B");
+                    if (!_isDeserializing)
+                    {
+                        this.OnPropertyChanged("BUZAI_B");
+                    }
                 }
             }
         }
@@ -92,7 +100,10 @@
                 if (value != _BUZAI_C)
                 {
                     _BUZAI_C = value;
-                    this.OnPropertyChanged("BUZAI_C");
+                    if (!_isDeserializing)
+                    {
+                        this.OnPropertyChanged("BUZAI_C");
+                    }
                 }
             }
         }
@@ -111,9 +122,43 @@
                     // The field is set first, so the value the notification below reports can
                     // already be read.
                     _BUZAI_D = value;
-                    this.OnPropertyChanged("BUZAI_D");
+                    if (!_isDeserializing)
+                    {
+                        this.OnPropertyChanged("BUZAI_D");
+                    }
                 }
             }
+        }
+
+        #endregion
+
+        #region Deserialization
+
+        /// <summary>
+        /// True while a data contract serializer is setting the properties of this object
+        /// </summary>
+        private bool _isDeserializing;
+
+        /// <summary>
+        /// Called by the serializer before it sets the first property
+        /// </summary>
+        /// <param name="context">StreamingContext</param>
+        [OnDeserializing]
+        private void BeginDeserialize(StreamingContext context)
+        {
+            // The serializer skips the constructor, so the flag has to be raised here.
+            _isDeserializing = true;
+        }
+
+        /// <summary>
+        /// Called by the serializer after it has set the last property
+        /// </summary>
+        /// <param name="context">StreamingContext</param>
+        [OnDeserialized]
+        private void EndDeserialize(StreamingContext context)
+        {
+            // From here on every real change is an edit and is reported.
+            _isDeserializing = false;
         }
 
         #endregion
